The communication status list on the main window shows only the raw packet text, so nobody can tell when each packet arrived, or spot gaps and bursts in the link traffic. Each line should show its arrival time to the millisecond. The list should still keep the last seven packets.

Today Communication_OnReceive_UpdateInterface marshals onto the UI thread. It then checks whether lstEtatComm holds exactly 7 items, drops the oldest if so, and adds txtPacket unchanged. The list is a useful live view of the link, but the entries carry no time. Two identical acknowledgements a second apart look the same as two sent back to back. A stalled link also looks no different from a quiet one. The window size is a bare 7 written inline, and the explanatory comment repeats it.

I want to stamp each line with DateTime.Now when the handler runs on the UI thread. Because the raising thread uses Invoke, which blocks until the handler finishes, that moment sits very close to the real receive time. I could add the stamp inside Communication itself, but that class probably feeds other consumers and logs. The request is only about what this list displays, so I format the stamp here. I give the format and the history length named constants next to the other string constants. That way the display rule is stated once and not buried in the handler. I also change the trim from an equality test to a while loop on Count >= COMM_HISTORY_SIZE. With the size at 7 the result is identical. It just stays correct if the list ever ends up longer, for instance if the constant is lowered later.

Examples: a packet "ACK 01" handled at 14:03:27.412 shows today as "ACK 01". With the change it shows as "14:03:27.412  ACK 01". With packets 1 to 7 already listed, packet 8 still removes packet 1 and the list shows 2 to 8, each with its own time. The ':' in the custom format follows the current culture's time separator, while the '.' is always a literal dot. On common cultures this gives the form above, and it is a display-only string.

Nothing else should depend on the exact text of lstEtatComm items. This probably needs confirming with a search, since any code parsing those items would now see the prefix. A test should pin that the eighth packet evicts the first, that the count never exceeds seven, and that each item ends with the original packet text after a time prefix.

@@ -38,6 +38,14 @@
         private const string STR_TEMPERATURE_SAMPLE_RATE = "Temperature sample rate : ";
         private const string STR_PRESSURE_SAMPLE_RATE = "Pressure sample rate :    ";
         private const string STR_MEASURE_COUNT = "Measure count :           ";
+        /// <summary>
+        /// Number of packet lines kept in lstEtatComm; the oldest lines are dropped first.
+        /// </summary>
+        private const int COMM_HISTORY_SIZE = 7;
+        /// <summary>
+        /// Format of the receive time written in front of each packet line in lstEtatComm.
+        /// </summary>
+        private const string COMM_TIME_FORMAT = "HH:mm:ss.fff";
         #endregion
 
         #region CONST POUR ERASING DE LA BARRE DE MENU
@@ -596,13 +604,15 @@
                 return;
             }
 
-            // Keeps a rolling window of seven packets by removing the oldest entry before adding
-            // when the count is exactly 7. For example, with packets 1 to 7 shown, packet 8
-            // removes 1 and the list shows 2 to 8.
-            if (lstEtatComm.Items.Count == 7)
+            // Keeps a rolling window of COMM_HISTORY_SIZE packets by removing the oldest entries
+            // before adding. For example, with packets 1 to 7 shown, packet 8 removes 1 and the
+            // list shows 2 to 8.
+            while (lstEtatComm.Items.Count >= COMM_HISTORY_SIZE)
                 lstEtatComm.Items.RemoveAt(0);
 
-            lstEtatComm.Items.Add(txtPacket);
+            // Each line starts with the time the packet reached the UI thread, so bursts and
+            // gaps in the link traffic can be read from the list.
+            lstEtatComm.Items.Add(DateTime.Now.ToString(COMM_TIME_FORMAT) + "  " + txtPacket);
         }
         #endregion
 
